Tabs in ucTabControl never grow wider than 160 pixels, so a control with few pages cuts long titles short while the strip has room to spare. Let forms set the limit through a MaxTabWidth property, defaulting to 160 and rejecting values below 1.

The width of every tab comes from TabRect, which takes the smaller of the private constant TabWidth, 160, and Width divided by the page count. The division makes tabs shrink when there are many pages, but the constant caps them when there are few, and no form can change it. With Width 534 and two pages, the result is min(160, 267) = 160, so the tabs cover 320 pixels and 214 stay empty however long the titles are.

I want the limit to be a property of the control, next to HeadAlignment, which already lets a form shape the strip and repaints when set. Raising the constant would be shorter, but it would change the look of every existing form whose tabs are capped at 160. Forms such as ResultForm and ControllerSettingForm set HeadAlignment, AutoScroll and SelectedIndex and nothing about width, so they should keep 160. Sizing each tab from its measured title would break the equal widths that TabRect relies on, a larger change than this need calls for.

So the constant becomes a field that starts at 160, and TabRect reads it in both branches, with and without pages. Setting MaxTabWidth to 300 on the two-page control gives min(300, 267) = 267 per tab, which fills all 534 pixels. Four pages at the same Width still get 133, because the division remains the tighter bound. A limit of 100 narrows those four tabs to 100 each. The worked example in the TabRect comment holds only for the default limit, so it has to say so.

A limit of zero or less would give tabs no usable area, so the setter throws ArgumentOutOfRangeException below 1 and leaves the old value in place. Since the tab rectangle is computed in one spot, painting and tapping probably follow the new width together; that is worth checking. A test should pin the default of 160, the 267 and 133 cases, and the rejection of 0.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Largest tab width; tabs shrink when they do not all fit across the control.
         /// </summary>
-        private const int TabWidth = 160;
+        private int maxTabWidth = 160;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -61,6 +61,23 @@
         {
             get { return headAlignment; }
             set { headAlignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Largest tab width in pixels, 160 by default; must be at least 1.
+        /// </summary>
+        public int MaxTabWidth
+        {
+            get { return maxTabWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxTabWidth = value;
+                Invalidate();
+            }
         }
 
         public int SelectedIndex
@@ -125,9 +142,9 @@
 
         private Rectangle TabRect(int index)
         {
-            // For Width 534 and four pages each tab is min(160, 133) = 133 pixels; with no pages
-            // the division is skipped.
-            int width = tabPages.Count == 0 ? TabWidth : Math.Min(TabWidth, Width / tabPages.Count);
+            // For Width 534, four pages and the default MaxTabWidth each tab is
+            // min(160, 133) = 133 pixels; with no pages the division is skipped.
+            int width = tabPages.Count == 0 ? maxTabWidth : Math.Min(maxTabWidth, Width / tabPages.Count);
             int left = 0;
             if (HeadAlignment == HorizontalAlignment.Center)
             {
